When a menu control is created, its transitions are matched to project screens by name before id. If the target screen still exists but another screen carries the recorded name, the menu can silently lead to the wrong screen. If the shared name is the current screen's, the transition is lost.

A target that still exists by id should stay the target, and the collection should not count as changed on account of names alone. Only a target that really is the current screen should be dropped as self-referencing, whatever its recorded name. Targets whose id is gone should behave as today.

On control creation, each transition goes through an ordered chain of checks in which the first match wins. The first two checks work on the target's `FullName`, and only the third asks whether the target id is in the project at all. So a name comparison can decide the fate of a transition whose target is present and perfectly well identified.

The second check is the more harmful one. `IsProjectWithSameTargetScreenNameAndDifferentId` is true as soon as any screen has the target's name and a different id. It never asks whether the screen with the target's own id also exists. When it is true, the transition is rebuilt against the first screen with that name, and the stored `TargetId` plays no further part.

Take a target with id T and the name "Alarms", in a project whose screens are, in order, U named "Alarms" and T named "Alarms", with the menu on a screen M named "Main". The current name check fails, because "Alarms" is not "Main". The second check then succeeds because of U, and `First` yields U, so the menu now opens U. With id first, T is not M, T is present, and the transition goes on to the source check with T still as its target.

If the order is T and then U, the present lines do less visible damage but are still wrong. `First` returns T, so an equivalent transition is built and `isCollectionModified` is raised although nothing needed repair. The header says a new collection is built only if that flag is set, so the caller gets a new instance for no reason. With the new order, a transition that already starts at the current screen is left alone and the flag stays down.

The first check has the same flaw in another form. It is meant to remove transitions that lead back to the screen holding the menu, but it asks about the name. A target with id T that shares the name "Main" with the current screen M is dropped even though T is a separate, existing screen. In the opposite case, a target whose id is M but whose recorded name is an older one gets past the check, and can be repointed or kept as a transition to itself. Comparing `TargetId` with `currentScreen.Id` answers the real question in both cases.

Whether two screens of one project can share a `FullName` depends on the project model, and I still have to check that. The logic does not need duplicates to go wrong, though. The recorded target may come from a project that was copied and then had its screens renamed, in which case its name is probably out of date while its id still matches. If T is now called "Events" and U has taken over "Alarms", the present lines choose U and the new ones keep T.

The name lookup has a proper use, so I do not want to remove it. When a menu arrives with a target id that the project does not know, a screen with the same name is the best remaining guess. That is a fallback for a missing id, so it belongs inside the branch where `IsProjectWithoutTargetScreen` is true. It also brings this path closer to the collection-change path, which the header describes as dropping only transitions whose target screen no longer exists.

A smaller repair would be to add an id test to the second check and leave the rest. That would stop the redirect to U but leave the self-reference check comparing names, so an existing screen could still lose its transition. Reordering alone does not work either: with the missing-id check ahead of the name match and still dropping everything, the fallback would never be reached. I therefore make the chain ask about identity, then presence, then source, and give the fallback its own method.

For ids missing from the project, the results have to stay exactly as they are. Today a recorded name equal to the current screen's name gives no transition, another matching name gives the first screen with it, and no match gives no transition, with the flag raised in all three cases. `GetTransitionToScreenWithSameName` keeps that order: it compares with `currentScreen.FullName` first, then takes the first matching id, and otherwise returns null. The branch that calls it raises the flag every time.

I collect the matching ids into an array instead of pairing `Any` with `First`. The screens are then walked once, and the empty case is explicit. `Target.FullName` is still read without a guard, as it is now, but only when the id is missing. Whether `Target` can be null for a deleted screen is a separate question that still has to be checked, and this change neither creates nor settles it.

`IsProjectWithoutTransitionScreens` only forwards to `IsProjectWithoutTargetScreen`, so once the chain calls the latter directly it has no purpose. The helpers concerned are all private, so nothing outside the class can depend on them. `MenuViewModel` calls `GetValidCollectionOnCollectionChange`, and `ViewModelFactory` constructs the service from the visualization root and the variable selector; neither of those signatures is touched. The header and the comment above the chain describe how targets are matched, so both need to state the new rule.

Tests should pin the U and T project in both orders, expecting target T each time, and the same instance back when the source is already the current screen and the variables are valid. Another case needs a separate screen sharing the current screen's name, whose transition must survive, and one needs a target with the current screen's id under an old name, which must be dropped. Three more should hold the missing-id results: a match elsewhere is repointed, a match with the current screen is dropped, and no match is dropped.

@@ -1,8 +1,10 @@
 /*
  * Revalidates the screen transitions and variables of a menu's elements against the current
  * project state. One entry point runs when a control is created and re-anchors transitions to the
- * screen that holds the control. The other runs when the collection changes and only drops
- * transitions whose target screen no longer exists. Both re-resolve each element's variable
+ * screen that holds the control. It identifies a target screen by its id and falls back to the
+ * screen name only when the project has no screen with that id. The other runs when the
+ * collection changes and only drops transitions whose target screen no longer exists. Both
+ * re-resolve each element's variable
  * through the variable selector. Helpers raise a shared flag by reference, and a new collection is
  * built only if that flag is set; otherwise the original instance is returned.
  */
@@ -129,28 +131,23 @@
                 return null;
             }
 
-            // Checks run in order and the first match wins. A target with the current screen's
-            // name is dropped. A target whose name now belongs to a screen with another id is
-            // repointed to the first screen with that name. A target id absent from the project is
-            // dropped. A transition whose source is another screen is rebuilt with the same target
-            // from the current screen. Otherwise the transition is kept as is.
+            // Checks run in order and the first match wins. The target is identified by its id, so
+            // a screen that merely shares its name never replaces a target that still exists. A
+            // target that is the current screen itself is dropped. A target id absent from the
+            // project is matched by name instead, and dropped if that fails too. A transition
+            // whose source is another screen is rebuilt with the same target from the current
+            // screen. Otherwise the transition is kept as is.
             DeviceActionWithScreenTransition newTransition = null;
             // The source is later compared with the current screen by reference, since both are
             // interface-typed.
             var source = element.Transition.Source;
-            if (IsTargetScreenNameEqualToCurrentScreenName(element, currentScreen))
-            {
-                isCollectionModified = true;
-            }
-            else if (IsProjectWithSameTargetScreenNameAndDifferentId(element))
-            {
-                newTransition = new DeviceActionWithScreenTransition(
-                    _visualizationRoot.UserScreens.First(item => item.FullName == element.Transition.Target.FullName).Id,
-                    currentScreen.Id, _visualizationRoot);
-                isCollectionModified = true;
-            }
-            else if (IsProjectWithoutTransitionScreens(element))
-            {
+            if (IsTargetCurrentScreen(element, currentScreen))
+            {
+                isCollectionModified = true;
+            }
+            else if (IsProjectWithoutTargetScreen(element))
+            {
+                newTransition = GetTransitionToScreenWithSameName(element, currentScreen);
                 isCollectionModified = true;
             }
             else if (source != currentScreen)
@@ -167,21 +164,34 @@
             return newTransition;
         }
 
-        private bool IsTargetScreenNameEqualToCurrentScreenName(MenuControlElement element,
+        private static bool IsTargetCurrentScreen(MenuControlElement element, IUserGraphicScreen currentScreen)
+        {
+            // Names are not compared, since another screen may carry the same one.
+            return element.Transition.TargetId == currentScreen.Id;
+        }
+        
+        private DeviceActionWithScreenTransition GetTransitionToScreenWithSameName(MenuControlElement element,
             IUserGraphicScreen currentScreen)
         {
-            return element.Transition.Target.FullName == currentScreen.FullName;
-        }
-
-        private bool IsProjectWithSameTargetScreenNameAndDifferentId(MenuControlElement element)
-        {
-            return _visualizationRoot.UserScreens.Any(item => 
-                item.Id != element.Transition.Target.Id && item.FullName == element.Transition.Target.FullName);
-        }
-        
-        private bool IsProjectWithoutTransitionScreens(MenuControlElement element)
-        {
-            return IsProjectWithoutTargetScreen(element);
+            // Meant for a target id that is absent from the project, so the name is all that is
+            // left to find the screen by.
+            var targetName = element.Transition.Target.FullName;
+            // A match with the current screen would lead the transition back to its own source.
+            if (targetName == currentScreen.FullName)
+            {
+                return null;
+            }
+
+            var sameNameScreenIds = _visualizationRoot.UserScreens
+                .Where(item => item.FullName == targetName)
+                .Select(item => item.Id)
+                .ToArray();
+            if (sameNameScreenIds.Length == 0)
+            {
+                return null;
+            }
+
+            return new DeviceActionWithScreenTransition(sameNameScreenIds[0], currentScreen.Id, _visualizationRoot);
         }
 
         private IVariable GetValidVariable(MenuControlElement element, ref bool isCollectionModified)
